In CheckUseBooster, the rules that decide whether a power-up tool is accepted are tangled up with what happens once it is. The hammer's conditions sit in nested branches around its recording and locking, the exchange's refusal rule is buried the same way, and all three tools repeat the same FSMManager bookkeeping. Changing a rule or a recorded field means picking through all of it. Each tool's acceptance rule should be readable on its own, and the shared bookkeeping should exist once. Players and listeners must notice nothing: same acceptances, refusals, locks, events and order.

CheckUseBooster is the state that turns a chosen tool into a request for later processing. For the hammer it looks up one cell, tests its state and its chips, and on success writes three values to FSMManager, locks the cell, sets flag 512, marks the attempt as usable and calls OnUserOperation. The exchange does a similar thing for two cells, and the cross does it for any cell that exists. The behaviour looks coherent to me. The trouble is that the question of whether a tool may be used and the work of using it are written as one nested block.

The hammer shows this best. isCanUse starts false and only becomes true near the bottom of two nested ifs, after the FSMManager writes and the four calls on the cell. To learn when a hammer is refused, I have to read past all of that and work out which paths miss the assignment. The exchange has the same shape with a single condition: the flag starts false and turns true inside the branch that also records the tool.

The second cause of friction is repetition. Setting UseBooster to true, setting BoosterType and copying SelectedPos1 into BoosterPos1 appears three times, differing only in the type. If FSMManager ever needs one more value for every accepted tool, three places have to be kept in step, and forgetting one would presumably surface only later, when the recorded tool is processed.

I want one yes-or-no check for the hammer and one for the exchange, each carrying the comment that explains its rule, and one method that records an accepted tool. The flag then takes its value straight from the check, the accept branch depends on that flag, and the same flag still reaches the cell event. There is no longer a moment where the flag and the branch could disagree because someone moved an assignment.

A class per tool behind a common interface is the heavier alternative. I don't think three tools justify it, especially as the cross has no condition beyond its cell existing. I also considered one generic routine taking the condition and the sound as arguments, but the tools differ in the wrong places for that: the hammer locks its cell, the exchange carries a second position, and the cross raises its event and posts its sound straight after recording. Keeping each tool's sequence in Enter makes those differences easy to see.

The order of effects needs care. In the hammer branch, recording comes first, then the locks and the flag, then OnUserOperation, and only afterwards the event. I keep exactly that order, because OnUserOperation or an event listener may well look at the cell or at FSMManager. In the exchange, BoosterPos2 is still written after the three common values and before OnUserOperation. The local flag is now settled before any of this rather than in the middle, but nothing outside the method can observe a local.

Take a hammer aimed at a cell whose State is Pause, with HasDestroyableChips true and CouldDestroyByHammer false on its first destroyable chip. Today the outer condition holds, the inner one fails, isCanUse stays false, nothing is recorded or locked, and RaiseCellUseBooster gets Hammer, the cell, null and false. With the separate check, the state guard lets Pause through, the chip test returns false, the accept branch is skipped and the event carries the same four arguments. If CouldDestroyByHammer is true instead, both forms record Hammer with SelectedPos1, apply the locks and flag 512, and report true.

For the exchange, suppose IsPreStraightCellBlockByWall returns true for the pair. At present the negated condition fails, so FSMManager is untouched and the flag stays false; the new check returns false and leads to the same result. When it returns false, the tool is recorded as Exchange with both positions and the flag is true either way. The arguments keep their order, cell1 then cell2, in case the wall test cares about direction.

A few small points decide whether this is truly equivalent. The hammer check must look at HasDestroyableChips before touching FirstDestroyableChip, since the latter may be null on an empty cell, so the short-circuit order stays. The state guard becomes a negated pair joined with and, which rejects exactly the cells the present or-condition rejects. Null cells never reach either check, because the callers inside Enter already test for them. Recording deliberately leaves BoosterPos2 alone: hammer and cross don't write it today, and clearing it would be a new effect that whoever reads it would have to be checked for.

The surrounding program needs no adjustment. InputStateMachine builds this state with a board and itself and moves between it and WaitUserInput in both directions; the constructor and the state type stay as they are. The new methods are private, so nothing else can start to depend on them. The comments have to move with the code: each acceptance rule belongs beside its check, the remark about locking against matching belongs beside the hammer's locks, and the class comment should say where the rules live and that the cross has none of its own.

Tests should pin down behaviour rather than structure. For the hammer I would cover a Filled and a Pause target that are accepted, a target in another state, one without destroyable chips and one whose chip resists the hammer, checking the recorded values, the locks and the reported flag each time. For the exchange, a blocked and an unblocked pair are enough, including BoosterPos2 and the absence of locks. For the cross, one existing cell should be recorded and reported as accepted. All of these should hold equally before and after the work.

@@ -3,6 +3,8 @@
  * accepted tool is recorded on FSMManager with its type and positions for later processing. A cell
  * event reports every attempt with an accepted flag, so refusals are announced too, and a sound
  * plays whenever the target cell exists. Unlike a swap, no step is spent here.
+ * The acceptance rules are in CanUseHammer and CanUseExchange; the cross only needs its cell to
+ * exist.
  */
 namespace IxneLix.Common.Game {
     public class CheckUseBooster : IState<InputStateMachine.eStateType> {
@@ -26,23 +28,16 @@
             if (_stateMachine.SelectedBooster == eBoosterType.Hammer) {
                 var cell = _chessBoard.GetCell(_stateMachine.SelectedPos1);
                 if (null != cell) {
-                    var isCanUse = false;
-                    // The hammer needs a Filled or Pause cell whose first destroyable chip allows
-                    // hammer destruction. Unlike the swap paths, it also locks the cell against
-                    // matching.
-                    if (cell.State == eCellState.Filled || cell.State == eCellState.Pause) {
-                        if (cell.HasDestroyableChips && cell.FirstDestroyableChip.CouldDestroyByHammer) {
-                            SingletonDestroyOnLoad<FSMManager>.Inst.UseBooster = true;
-                            SingletonDestroyOnLoad<FSMManager>.Inst.BoosterType = eBoosterType.Hammer;
-                            SingletonDestroyOnLoad<FSMManager>.Inst.BoosterPos1 = _stateMachine.SelectedPos1;
+                    var isCanUse = CanUseHammer(cell);
+                    if (isCanUse) {
+                        RecordBooster(eBoosterType.Hammer);
 
-                            cell.LockFallingBy(cell);
-                            cell.LockSwapBy(cell);
-                            cell.LockMatchBy(cell);
-                            cell.SetFlag(512);
-                            isCanUse = true;
-                            _chessBoard.OnUserOperation();
-                        }
+                        // Unlike the swap paths, the hammer also locks the cell against matching.
+                        cell.LockFallingBy(cell);
+                        cell.LockSwapBy(cell);
+                        cell.LockMatchBy(cell);
+                        cell.SetFlag(512);
+                        _chessBoard.OnUserOperation();
                     }
                     
                     SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellUseBooster(eBoosterType.Hammer, cell, null, isCanUse);
@@ -52,9 +47,7 @@
             else if (_stateMachine.SelectedBooster == eBoosterType.Corss) { 
                 var cell = _chessBoard.GetCell(_stateMachine.SelectedPos1);
                 if (null != cell) {
-                    SingletonDestroyOnLoad<FSMManager>.Inst.UseBooster = true;
-                    SingletonDestroyOnLoad<FSMManager>.Inst.BoosterType = eBoosterType.Corss;
-                    SingletonDestroyOnLoad<FSMManager>.Inst.BoosterPos1 = _stateMachine.SelectedPos1;
+                    RecordBooster(eBoosterType.Corss);
                     
                     SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellUseBooster(eBoosterType.Corss, cell, null, true);
                     WwiseInterface.PostEvent(AK.EVENTS.SE_ITEM_CROSSHAMMER);
@@ -66,16 +59,11 @@
                     var cell1 = _chessBoard.GetCell(_stateMachine.SelectedPos1);
                     var cell2 = _chessBoard.GetCell(_stateMachine.SelectedPos2);
                     if (null != cell1 && null != cell2) {
-                        var isCanUse = false;
-                        // Exchange needs both cells and is refused when
-                        // Cell.IsPreStraightCellBlockByWall returns true for the pair; neither
-                        // cell is locked.
-                        if (!Cell.IsPreStraightCellBlockByWall(cell1, cell2)) {
-                            SingletonDestroyOnLoad<FSMManager>.Inst.UseBooster = true;
-                            SingletonDestroyOnLoad<FSMManager>.Inst.BoosterType = eBoosterType.Exchange;
-                            SingletonDestroyOnLoad<FSMManager>.Inst.BoosterPos1 = _stateMachine.SelectedPos1;
+                        var isCanUse = CanUseExchange(cell1, cell2);
+                        if (isCanUse) {
+                            // Unlike the hammer, the exchange locks neither cell.
+                            RecordBooster(eBoosterType.Exchange);
                             SingletonDestroyOnLoad<FSMManager>.Inst.BoosterPos2 = _stateMachine.SelectedPos2;
-                            isCanUse = true;
                             _chessBoard.OnUserOperation();
                         }
 
@@ -97,6 +85,29 @@
         public void Update() {
         }
 
+        // The hammer needs a Filled or Pause cell whose first destroyable chip allows hammer
+        // destruction.
+        private static bool CanUseHammer(Cell cell) {
+            if (cell.State != eCellState.Filled && cell.State != eCellState.Pause) {
+                return false;
+            }
+
+            return cell.HasDestroyableChips && cell.FirstDestroyableChip.CouldDestroyByHammer;
+        }
+
+        // Exchange is refused when Cell.IsPreStraightCellBlockByWall returns true for the pair.
+        private static bool CanUseExchange(Cell cell1, Cell cell2) {
+            return !Cell.IsPreStraightCellBlockByWall(cell1, cell2);
+        }
+
+        // Records what every accepted tool has in common. BoosterPos2 is left alone, since only
+        // the exchange has a second position.
+        private void RecordBooster(eBoosterType boosterType) {
+            SingletonDestroyOnLoad<FSMManager>.Inst.UseBooster = true;
+            SingletonDestroyOnLoad<FSMManager>.Inst.BoosterType = boosterType;
+            SingletonDestroyOnLoad<FSMManager>.Inst.BoosterPos1 = _stateMachine.SelectedPos1;
+        }
+
         private ChessBoard _chessBoard;
         private InputStateMachine _stateMachine;
     }
